The historical balance response must contain the ote and mvo columns, and the whole response is refused when either is absent. Yet the values are never read, so code working with historical balances cannot get at figures the gateway already sends. Make both values available on every historical balance entry. An entry whose ote or mvo is empty, unparsable or missing from the end of the row should still be returned, with that value reported as absent rather than as zero. Everything the entries carry today, and existing ways of creating them, must keep working.

The check at the top of GetData insists on an index for ote and for mvo along with the other columns, and a response without them is refused as missing expected columns. After that, the row code builds each HistoricalBalanceData from account, currency, balance, collateral, excess and date only. The comment above the check admits as much: the two columns are required even though nothing reads them. So the response pays for the data and the caller never sees it.

The positions are already resolved when the loop starts, so nothing about locating columns has to change. What is missing is somewhere to put the values and the step that reads them. I add two public fields, Ote and Mvo, next to StatementDate, because that type exposes its data as plain public fields. I name them after the columns and document them in those terms only, since nothing here defines the figures further and I would rather not invent a meaning in a comment.

Both fields are nullable. Cash excess and collateral already go through getDecimalValue, whose documentation promises a null value when the parse does not succeed. Balance goes through the gateway price conversion instead, which is meant for a value that has to be there. Nobody has needed ote or mvo to be well formed so far, so a strict conversion could turn a response that is accepted today into a failure. Falling back to null is the compatible choice, and it keeps an absent figure distinct from a real zero.

There is a second, less obvious compatibility point. Indexing a row past its end throws, and today no row is ever indexed at the ote or mvo position. If one of these is the final column and the gateway leaves off trailing empty cells, such a row goes through now. Plainly writing row[_mvo_index] would make it throw. I therefore add a small helper, getOptionalDecimalValue, which takes the row and the index, returns null when the index is at or beyond row.Count, and otherwise hands the cell to getDecimalValue. The other columns keep their direct indexing, so a row too short for one of them still fails as before.

For construction, I leave the current six-argument constructor in place and add an overload that takes ote and mvo after the statement date. It chains to the existing one and then sets the two new fields. Extending the existing signature would break any code that creates entries directly, and test code probably does. Optional parameters would keep such source compiling but still change the signature that already built assemblies bind to. Entries made the old way simply have null in both new fields, and the summary of that constructor has to say so, because it no longer takes all the parameters.

Take a response whose columns run gwacctid, stmtdate, currency, balance, cashexcess, collaterals, ote, mvo, and a row with ote "125.50" and an empty mvo. Under the present lines the entry has its account, currency, balance, collateral, excess and date, and the 125.50 is dropped without a trace. Under the new lines the same entry also has Ote equal to 125.50 and Mvo equal to null. The six existing values are computed by the same expressions as before.

With the same columns, take a row of seven cells that ends after the ote value. The mvo index is 7 and row.Count is 7. Today that row yields an entry, because index 7 is never touched. With the helper, 7 is not less than 7, so Mvo is null and the entry is still yielded, with Ote filled in from index 6. A row of only four cells fails on cash excess or collateral in both versions.

I considered dropping the two columns from the required check, which would also remove the mismatch. That would loosen what counts as a valid response and still leave the figures out of reach, so the check stays as it is. One consequence of the nullable fields is that an unparsable cell and an empty one look the same to a caller. That already holds for collateral and excess, so I accept it here too.

Existing consumers should not be disturbed. The account code filters the sequence on AccountId, and the summary code takes an enumeration of HistoricalBalanceData for a currency; both go on working with entries that merely have two more fields. Order and number of entries do not change. Whether a summary should start showing the new figures is a separate decision.

Tests should pin down a row with both values present, each landing in its own field, so that swapped indexes are caught by using different numbers. They should also cover an empty cell and an unparsable one giving null, a zero staying zero, and a row that stops just before a trailing mvo still giving an entry. A last case should create an entry through the six-argument constructor and find both new fields null. The comments about required columns and short rows need rewording too, since both would otherwise mislead.

@@ -51,7 +51,20 @@
         public  DateTime StatementDate;
 
         /// <summary>
-        /// Constructs an instance of a class <see cref="HistoricalBalanceData"/> with specified all parameters.
+        /// Contains parsed 'ote' value from current line of HistoricalBalance data. Null if the line has no
+        /// usable value.
+        /// </summary>
+        public decimal? Ote;
+
+        /// <summary>
+        /// Contains parsed 'mvo' value from current line of HistoricalBalance data. Null if the line has no
+        /// usable value.
+        /// </summary>
+        public decimal? Mvo;
+
+        /// <summary>
+        /// Constructs an instance of a class <see cref="HistoricalBalanceData"/> without <b>Ote</b> and <b>Mvo</b>
+        /// values, which stay null.
         /// </summary>
         /// <param name="accountId">Account id</param>
         /// <param name="currencySymbol">Account currency symbol</param>
@@ -71,6 +84,24 @@
             StatementDate = statementDate;
         }
 
+        /// <summary>
+        /// Constructs an instance of a class <see cref="HistoricalBalanceData"/> with specified all parameters.
+        /// </summary>
+        /// <param name="accountId">Account id</param>
+        /// <param name="currencySymbol">Account currency symbol</param>
+        /// <param name="previousDayBalance">Previous day balance</param>
+        /// <param name="collateral">Collateral</param>
+        /// <param name="cashExcess">CashExcess</param>
+        /// <param name="statementDate">Transaction date</param>
+        /// <param name="ote">Value of the 'ote' column, or null</param>
+        /// <param name="mvo">Value of the 'mvo' column, or null</param>
+        public HistoricalBalanceData(int accountId, string currencySymbol, decimal previousDayBalance, decimal? collateral, decimal? cashExcess, DateTime statementDate, decimal? ote, decimal? mvo)
+            : this(accountId, currencySymbol, previousDayBalance, collateral, cashExcess, statementDate)
+        {
+            Ote = ote;
+            Mvo = mvo;
+        }
+
         #endregion
 
     }
@@ -134,8 +165,8 @@
             {
                 getColumnsIndexes(_dlist.Columns);
 
-                // The ote and mvo columns are required even though their values are never read
-                // below.
+                // The ote and mvo columns are required too, although a single row may leave their
+                // values out.
                 if (0 > _gwacctid_index || 0 > _currency_index || 0 > _balance_index || 0 > _ote_index ||
                     0 > _mvo_index || 0 > _collaterals_index || 0 > _cashexcess_index || 0 > _stmtdate_index)
                 {
@@ -143,8 +174,8 @@
                         string.Format("The response to the {0} query was missing one or more expected columns", "getpreviousbalances"));
                 }
 
-                // Rows shorter than the highest column index throw ArgumentOutOfRangeException;
-                // only completely empty rows are skipped.
+                // Rows too short for any column other than ote and mvo throw
+                // ArgumentOutOfRangeException; only completely empty rows are skipped.
                 foreach (IList<string> row in _dlist.Rows)
                 {
                     // skip empty lines
@@ -161,10 +192,13 @@
                     decimal? collateral = getDecimalValue(row[_collaterals_index]);
                     decimal? excess = getDecimalValue(row[_cashexcess_index]);
                     DateTime date = GatewayUtilities.ConvertDateTimeFromGWFormat(row[_stmtdate_index]);
+                    // A row may be empty at these columns or end before them; both cases give null.
+                    decimal? ote = getOptionalDecimalValue(row, _ote_index);
+                    decimal? mvo = getOptionalDecimalValue(row, _mvo_index);
 
                     // The currency has already been upper-cased with the invariant culture, so
                     // "usd" becomes "USD".
-                    yield return new HistoricalBalanceData(accountId, currency, balance, collateral, excess, date);
+                    yield return new HistoricalBalanceData(accountId, currency, balance, collateral, excess, date, ote, mvo);
                 }
             }
         }
@@ -172,7 +206,19 @@
         #region Utilities
 
         /// <summary>
-        /// Tries to parse string to decimal value, used to parse Collateral and CashExcess, because these values could be
+        /// Reads a decimal value from a column that the row may leave out at its end, used to read Ote and Mvo.
+        /// </summary>
+        /// <returns>Decimal value, or null if the row is too short or the value cannot be parsed</returns>
+        private decimal? getOptionalDecimalValue(IList<string> row, int index)
+        {
+            if (index >= row.Count)
+                return null;
+
+            return getDecimalValue(row[index]);
+        }
+
+        /// <summary>
+        /// Tries to parse string to decimal value, used to parse Collateral, CashExcess, Ote and Mvo, because these values could be
         /// empty string 
         /// </summary>
         /// <returns>If parse is success returns decimal value ,otherwise - null value</returns>
